The invoice search screen can only narrow the list by invoice number and customer. When someone needs the invoices for a month or a quarter, they have to scroll through every invoice the company has ever raised. Once the list is filtered, nothing tells them how many invoices matched or what those invoices add up to. The screen should also search by invoice date range, where either end can be left open. A reversed range should be refused with a clear message. There should be a one-step way back to the unfiltered list. Below the grid, the screen should show the count, total, paid and outstanding amounts of what is listed.

Today FillGrid reads two filters. The first is the invoice number from txtInvoiceNo, where TryParse leaves 0 for empty or non-numeric text. The second is the customer from cboCustomer, where the blank first row gives 0. Both go into one query against tblInvoice that uses the "? = 0 OR column = ?" pattern. For each InvoiceId found it builds an Invoice and adds one row to the grid, which shows the date, totals, amount paid, due date and status. There is nothing to limit the list by date. The grid is the only output, so the user also has to add up the Total and Paid columns in their head to learn what a filtered set is worth.

I want a date range filter on the invoice date, with an open-ended option at each end. The natural control is a DateTimePicker with ShowCheckBox set, one for the From bound and one for the To bound. When a picker is unticked, that side of the range is open. Both start unticked, so the first search on Load still lists every invoice, just as the blank customer row does today. This keeps the same rule the screen already follows: an empty filter means no filter.

The first choice is where the date test happens. One option is to extend the SQL with two more positional pairs in the "? = 0 OR" style. That would work if the invoice date column in tblInvoice is named as I expect and the data layer binds a DateTime parameter cleanly. Neither is confirmed by anything this form already does. FillGrid already loads a full Invoice for every id, and the Date column of the grid shows inv.InvoiceDate. Comparing against that same property means the filter can never disagree with what the user sees in the Date column. So I leave the query and its parameter list exactly as they are and skip rows in the loop.

The cost is that a date filter does not reduce the number of Invoice loads. Each row of the query result is still loaded once, as the existing comment says. That is the same cost the unfiltered search already has. If it becomes a problem, pushing the range into SQL is a separate step.

The comparison uses the date part on both sides. I take dtpFrom.Value.Date and dtpTo.Value.Date once before the loop, and I compare them with inv.InvoiceDate.Date. Both bounds are inclusive, so a row is skipped only when the date is strictly before From or strictly after To. Without .Date, an invoice stamped 31/03 at 14:00 would fall outside a To bound of 31/03, because the picker's Value carries the current time of day. That would surprise anyone choosing "up to the end of March".

For example, say the From box is ticked on 01/03/2024 and the To box is ticked on 31/03/2024. An invoice dated 31/03/2024 is listed, one dated 01/03/2024 is listed, and one dated 01/04/2024 is skipped. Today all three would be listed. With both boxes unticked, the loop skips nothing, and the grid gets exactly the rows it gets today, in the same ORDER BY InvoiceNo order.

A reversed range, with From later than To, can only ever give an empty list. Silently showing nothing looks like a failed search, so btnFind_Click checks it first. When both pickers are ticked and From is after To, it shows a message box, moves focus to the From picker and does not search. The check lives in the Find handler, not in FillGrid, because FillGrid is also called from Load and from InvoiceChanged, where a popup would be out of place. If the user reverses the range and then changes an invoice in the open dialog without pressing Find, the refill from InvoiceChanged simply lists nothing. That is consistent with the filters on screen and is corrected by the next Find.

The summary goes in a label under the grid. Inside the loop I count the rows actually added and sum TotalCost and AmountPaid for those rows only, so skipped rows never reach the totals. I convert each amount with Convert.ToDecimal. That works whether those properties are decimal or double, and summing in decimal avoids drift over many invoices. The text shows the count, total, paid and outstanding, meaning total minus paid, all in the same "c" currency format the grid columns already use. FillGrid sets the label on every fill, including the first one from Load. So the label is never stale after a search, a clear, or a refill triggered by InvoiceChanged.

Suppose two invoices are listed, with totals of 100 and 50 and payments of 100 and 0. The label then reads "2 invoice(s) listed, total 150.00, paid 100.00, outstanding 50.00", with the currency symbol set by the current culture. When no row matches, it reads 0 invoices and zero amounts. That also shows why the Open button does nothing in that case.

The Clear button resets every filter and searches again. It empties txtInvoiceNo, sets cboCustomer.SelectedIndex to 0 and unticks both pickers. Index 0 always exists, because frmViewInvoice_Load inserts the empty row at the top even when the company has no customers. Selecting it makes intNullVal return 0 again, so the customer filter drops out just as it does on first opening. Clear calls FillGrid directly rather than going through btnFind_Click, because with both pickers unticked the range check could never fail anyway.

The layout needs a second filter row. The date labels and pickers sit at y 48/45, aligned under the number and customer columns at x 110 and 305. The Clear button sits beside Find on the top row, at x 601, which still fits inside the 725 client width. The grid moves down from y 48 to y 78 and keeps its 700 by 280 size. The summary label sits just below the grid at y 375. Open and Close move from y 338 to y 368, and the client height grows from 378 to 408 to make room. AcceptButton stays btnFind, so Enter still searches, and the double-click wiring to btnOpen_Click is untouched.

The comments that describe the search have to follow the new behaviour. The file header now mentions the date range and the summary, and the class summary mentions the date range. The FillGrid summary says that an unticked date drops that bound and that the bounds are inclusive on the date part. The comment saying an empty search leaves no current row for btnOpen_Click is still true.

Nothing callers rely on changes. The form is still built with a parameterless constructor from the menu code. btnOpen_Click, InvoiceChanged and the menu enable/disable calls are as they were, and the public surface of the class is unchanged. A test should pin down several things. With no date ticked, the grid count equals what it is today for the same number and customer. With From and To both set to one invoice's date, that invoice is listed even though its timestamp carries a time of day. A From later than To makes Find leave the grid untouched. After Clear, the full list is back and cboCustomer.SelectedIndex is 0. Finally, the summary count equals dgInvoices.Rows.Count after any fill.

@@ -1,6 +1,7 @@
 /*
- * Searches the active company's invoices by number and customer and lists them, loading each one
- * as an Invoice for its display values. A chosen row opens in frmInvoice as a modal dialog. Any
+ * Searches the active company's invoices by number, customer and invoice date range and lists
+ * them, loading each one as an Invoice for its display values and summing the listed amounts below
+ * the grid. A chosen row opens in frmInvoice as a modal dialog. Any
  * change reported through InvoiceChanged refills the grid, and when the dialog closes the main
  * menu is disabled again for as long as this form stays open.
  */
@@ -13,7 +14,7 @@
 namespace VALDERO.VALDEROInvoice
 {
     /// <summary>
-    /// Finds the active company's invoices by invoice number or customer and opens the chosen one
+    /// Finds the active company's invoices by invoice number, customer or invoice date range and opens the chosen one
     /// in frmInvoice. An invoice with payments opens there read-only.
     /// </summary>
     public class frmViewInvoice : Form
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// An empty (or not numeric) invoice number or the blank customer leaves that filter out. Column 0 holds
-        /// the InvoiceId.
+        /// An empty (or not numeric) invoice number, the blank customer or an unticked date leaves that filter
+        /// out. The date bounds are inclusive and compare the date part only. Column 0 holds the InvoiceId.
+        /// The summary label counts and sums only the rows that are listed.
         /// </summary>
         private void FillGrid()
         {
@@ -54,6 +56,14 @@
             DataTable found = VALDEROLibrary.dataBase().VALDERODataTable(
                 "SELECT InvoiceId FROM tblInvoice WHERE CompanyId = ? AND (? = 0 OR InvoiceNo = ?) AND (? = 0 OR CustomerId = ?) ORDER BY InvoiceNo ASC",
                 AFIcontrol.Instance.ActiveCompanyId, invoiceNo, invoiceNo, customerNo, customerNo);
+            // An unticked picker leaves that end of the range open. The time of day the pickers
+            // carry is dropped so a bound covers the whole day.
+            bool fromSet = dtpFrom.Checked;
+            bool toSet = dtpTo.Checked;
+            DateTime fromDate = dtpFrom.Value.Date;
+            DateTime toDate = dtpTo.Value.Date;
+            int listed = 0;
+            decimal sumTotal = 0, sumPaid = 0;
             // The grid has fixed columns filled by hand, so the old rows are removed before the
             // new ones are added.
             dgInvoices.Rows.Clear();
@@ -62,15 +72,42 @@
                 // One Invoice is loaded for each id found, so a wide search makes one load per
                 // row.
                 Invoice inv = new Invoice(VALDEROLibrary.toLong(row["InvoiceId"].ToString()));
+                // The date is read from the loaded Invoice, the same value the Date column shows.
+                DateTime invoiceDate = inv.InvoiceDate.Date;
+                if (fromSet && invoiceDate < fromDate) continue;
+                if (toSet && invoiceDate > toDate) continue;
                 // The values follow the header order set in InitializeComponent. InvoiceId goes
                 // into hidden column 0, which btnOpen_Click reads back.
                 dgInvoices.Rows.Add(inv.InvoiceId, inv.InvoiceNo, inv.InvoiceDate.ToString("dd/MM/yyyy"), inv.CustomerName,
                     inv.TotalCost.ToString("c"), inv.AmountPaid.ToString("c"), inv.DueDate.ToString("dd/MM/yyyy"), inv.InvoiceStatus.ToString());
+                listed++;
+                sumTotal += Convert.ToDecimal(inv.TotalCost);
+                sumPaid += Convert.ToDecimal(inv.AmountPaid);
             }
+            lblSummary.Text = string.Format("{0} invoice(s) listed, total {1}, paid {2}, outstanding {3}", listed,
+                sumTotal.ToString("c"), sumPaid.ToString("c"), (sumTotal - sumPaid).ToString("c"));
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // A reversed range could only list nothing, so it is refused before searching.
+            if (dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show(this, "The From date must not be later than the To date.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFrom.Focus();
+                return;
+            }
+            FillGrid();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtInvoiceNo.Text = string.Empty;
+            // Index 0 is the empty row frmViewInvoice_Load puts first, so every customer is searched.
+            cboCustomer.SelectedIndex = 0;
+            dtpFrom.Checked = false;
+            dtpTo.Checked = false;
             FillGrid();
         }
 
@@ -107,7 +144,9 @@
         private TextBox txtInvoiceNo;
         private ComboBox cboCustomer;
         private DataGridView dgInvoices;
-        private Button btnFind, btnOpen, btnClose;
+        private DateTimePicker dtpFrom, dtpTo;
+        private Label lblSummary;
+        private Button btnFind, btnOpen, btnClose, btnClear;
 
         private Button addButton(string caption, int x, int y, EventHandler click)
         {
@@ -129,8 +168,13 @@
         {
             Label lblInvoiceNo = new Label();
             Label lblCustomer = new Label();
+            Label lblFrom = new Label();
+            Label lblTo = new Label();
             this.txtInvoiceNo = new TextBox();
             this.cboCustomer = new ComboBox();
+            this.dtpFrom = new DateTimePicker();
+            this.dtpTo = new DateTimePicker();
+            this.lblSummary = new Label();
             this.dgInvoices = new DataGridView();
             this.SuspendLayout();
             lblInvoiceNo.AutoSize = true;
@@ -146,6 +190,25 @@
             this.cboCustomer.Location = new System.Drawing.Point(305, 15);
             this.cboCustomer.Size = new System.Drawing.Size(200, 21);
             this.cboCustomer.TabIndex = 1;
+            lblFrom.AutoSize = true;
+            lblFrom.Location = new System.Drawing.Point(12, 48);
+            lblFrom.Text = "Date From";
+            // Both pickers start unticked, so the first search covers every date.
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Location = new System.Drawing.Point(110, 45);
+            this.dtpFrom.Size = new System.Drawing.Size(110, 20);
+            lblTo.AutoSize = true;
+            lblTo.Location = new System.Drawing.Point(210, 48);
+            lblTo.Text = "Date To";
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Checked = false;
+            this.dtpTo.Location = new System.Drawing.Point(305, 45);
+            this.dtpTo.Size = new System.Drawing.Size(110, 20);
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 375);
             this.dgInvoices.AllowUserToAddRows = false;
             this.dgInvoices.AllowUserToDeleteRows = false;
             this.dgInvoices.ReadOnly = true;
@@ -157,7 +220,7 @@
             for (int i = 0; i < headers.Length; i++) this.dgInvoices.Columns[i].HeaderText = headers[i];
             this.dgInvoices.Columns[0].Visible = false;
             this.dgInvoices.Columns[3].Width = 160;
-            this.dgInvoices.Location = new System.Drawing.Point(12, 48);
+            this.dgInvoices.Location = new System.Drawing.Point(12, 78);
             this.dgInvoices.Size = new System.Drawing.Size(700, 280);
             this.dgInvoices.TabIndex = 3;
             this.dgInvoices.CellDoubleClick += new DataGridViewCellEventHandler(this.btnOpen_Click);
@@ -165,14 +228,20 @@
             this.Controls.Add(this.txtInvoiceNo);
             this.Controls.Add(lblCustomer);
             this.Controls.Add(this.cboCustomer);
+            this.Controls.Add(lblFrom);
+            this.Controls.Add(this.dtpFrom);
+            this.Controls.Add(lblTo);
+            this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.dgInvoices);
+            this.Controls.Add(this.lblSummary);
             this.btnFind = addButton("&Find", 520, 11, this.btnFind_Click);
-            this.btnOpen = addButton("&Open", 556, 338, this.btnOpen_Click);
-            this.btnClose = addButton("&Close", 637, 338, this.btnClose_Click);
+            this.btnClear = addButton("C&lear", 601, 11, this.btnClear_Click);
+            this.btnOpen = addButton("&Open", 556, 368, this.btnOpen_Click);
+            this.btnClose = addButton("&Close", 637, 368, this.btnClose_Click);
             this.AcceptButton = this.btnFind;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(725, 378);
+            this.ClientSize = new System.Drawing.Size(725, 408);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmViewInvoice";
